A lobby character that has finished idling can pick its next destination right beside where it already stands, so its run is only a step or two and looks like a twitch. Lobby designers need a per-character setting for the shortest run worth starting. It must be off by default so existing lobbies wander as they do now, and a character must always get a destination, even in a cramped lobby.

GetRandomTarget draws one waypoint index from the whole of targets, passes that waypoint's position to GetRandomOffsest and returns whatever comes back. Nothing compares the result with where the character is. The waypoint it has just reached is as likely to be drawn as any other, and with few waypoints that happens often. The new point can then lie almost underfoot. Going by its name, GetRandomOffsest scatters the point around the waypoint, which probably hides the repeat only partly.

The simplest remedy would be to exclude the previous currentTargetIndex from the draw. I decide against it for two reasons. Two waypoints can stand close together, so a different index does not guarantee a longer run. A lobby with a single waypoint would also have nothing left to draw. Distance is what the eye notices, so I measure the finished point against transform.position and let a public float, minTravelDistance, say how far is far enough. Being public, it shows up in the inspector for each character. I ignore y, because a height difference between the character's pivot and the target point should not count as travel.

Picks have to be bounded, since a designer can enter a distance the lobby cannot offer. I allow eight, remember the farthest one, and return that if none qualifies, so the method always yields a point produced by GetRandomOffsest. The check for stopping comes after the first pick has been recorded, which means zero and even a negative setting still take exactly one pick. With the default of 0 any first distance passes, so the random draws and the result are the same as today. currentTargetIndex is updated together with the kept point, so it keeps naming the waypoint that the returned target belongs to. The extra cost is at most seven more calls to GetRandomOffsest per choice of target, and only where the setting is used.

Take a character at (0, 0, 0) with waypoints at (0, 0, 0) and (10, 0, 0). Suppose the first draw gives index 0 and the scattered point is (1, 0, 0). Today that point is returned and the run is 1 unit long. With minTravelDistance at 5, 1 falls short, so another pick follows; if it gives index 1 and (9, 0, 1), the distance is about 9.06 and that point is returned with currentTargetIndex at 1. With the setting at 50, all eight picks fall short and the farthest of them is used.

A test should pin down that the default makes a single pick and returns it unchanged, that a reachable minimum is respected when a qualifying pick turns up within eight, and that an unreachable one still returns the farthest candidate with the matching index. The distance is a straight line, so a path around obstacles may be longer, which does no harm here. An empty targets list still fails on indexing, as it does now.

@@ -45,6 +45,17 @@
     private int currentTargetIndex = 0;
 
     /// <summary>
+    /// Shortest run worth starting, in world units on x and z, measured in a straight line from
+    /// the AI to its next target. 0 accepts any target, however close.
+    /// </summary>
+    public float minTravelDistance = 0.0f;
+
+    /// <summary>
+    /// Number of targets tried for minTravelDistance before the farthest of them is used.
+    /// </summary>
+    private const int maxTargetPicks = 8;
+
+    /// <summary>
     /// Upper bound in seconds for the random idle time drawn after each arrival.
     /// </summary>
     private float standTime = 5.0f;
@@ -195,8 +206,29 @@
 
     Vector3 GetRandomTarget()
     {
-        currentTargetIndex = UnityEngine.Random.Range(0, targets.Count);
-        var targetPosition = GetRandomOffsest(targets[currentTargetIndex].position);
+        var targetPosition = transform.position;
+        float farthest = -1.0f;
+
+        // Keeps the farthest pick seen, so a lobby smaller than minTravelDistance still gets a target.
+        for (int i = 0; i < maxTargetPicks; i++)
+        {
+            int index = UnityEngine.Random.Range(0, targets.Count);
+            Vector3 candidate = GetRandomOffsest(targets[index].position);
+            Vector3 travel = candidate - transform.position;
+            travel.y = 0.0f;
+
+            if (travel.magnitude > farthest)
+            {
+                farthest = travel.magnitude;
+                currentTargetIndex = index;
+                targetPosition = candidate;
+            }
+
+            if (farthest >= minTravelDistance)
+            {
+                break;
+            }
+        }
 
         return targetPosition;
     }
